The OS X converter for this gamepad offers only one stick arrangement: the physical left stick always drives the LeftStick codes and the physical right stick always drives the RightStick codes. Left-handed players, and menus that read only one stick, have no way to trade the two. Please let whoever constructs the converter ask for the sticks to be exchanged, covering movement in all four directions and the stick clicks. Pushing a stick up must still read as up after the exchange. Constructing the converter without arguments must keep giving today's layout.

The constructor takes no arguments and fills m_ButtonDatas with fixed pairs. The physical right stick, which clicks on JoystickButton9 and moves on axes 2 and 3, is always stored under the RightStick codes. The physical left stick, which clicks on JoystickButton8 and moves on axes 0 and 1, is always stored under the LeftStick codes. Nothing passed in can influence that, so a caller who wants the sticks the other way round has to rewrite the table after construction or translate codes on every read. The table is the one place that knows which hardware input belongs to which stick, so the choice belongs here.

The trap is the vertical direction, because the two sticks disagree on sign. On the right stick, RightStickDown is axis 3 without isReverse and RightStickUp is axis 3 with it. On the left stick it is the opposite: LeftStickUp is axis 1 without isReverse and LeftStickDown carries the flag. An exchange that only traded axis numbers, leaving each isReverse where it stands, would turn both sticks upside down. Horizontally the sticks agree, since both mark Left as the reversed half, so a test that only looked at left and right would miss the mistake.

I therefore keep every ButtonData exactly as it is and choose the EasyKeyCode it is stored under. Each physical input stays bound to its own axis, range and direction, and only the name it answers to depends on the option. The clicks follow the same rule, so a player who moves with the other stick also clicks with it. I considered picking the axis number and the reverse flag conditionally instead, but that needs two decisions for each vertical entry and invites the very sign error described above. Conditional keys need one decision per entry, all of the same shape.

Take LeftStickUp. Today it yields axis 1, range 1, with isReverse not set. With the exchange requested it yields axis 3, range 1, isReverse true, which is the entry the right stick already uses for up. RightStickDown goes from axis 3 without the flag to axis 1 with isReverse true, which is how the left stick already expresses down. For the clicks, LeftStick goes from JoystickButton8 to JoystickButton9, and RightStick makes the opposite move. Without the exchange, each conditional resolves to the code the entry has now, in the same order of insertion.

I add a second constructor with a boolean and let the parameterless one delegate to it with false, rather than giving the existing constructor an optional parameter. Converters like this are probably created somewhere generically, perhaps through reflection, and that has to be checked before relying on anything else. An optional parameter would satisfy a plain new expression but would remove the real parameterless constructor, which reflection-based creation and already compiled callers depend on. Keeping both means that nobody who constructs the class today has to change. Whatever settings screen wants the option can pass it explicitly.

Dictionary.Add throws on a repeated key, as the comment beside the dictionary warns, so the exchange must be complete. If one entry kept its old code while its counterpart moved, construction would fail with an ArgumentException. Here all ten stick entries switch together, five in each direction, so either setting produces the same set of ten distinct codes. I extend that comment to say so, because someone adding a stick entry later needs to know that the pairing matters. The comments that tie button 9 to RightStick and button 8 to LeftStick also need adjusting, as does the class header, since those statements hold only for the default layout.

A test should construct the converter both ways and compare the tables. The parameterless form and an explicit false should agree on every entry. With true, each LeftStick code should hold what the matching RightStick code holds by default, and the reverse, comparing key, axisNumber, range and isReverse. The vertical codes deserve explicit assertions, because that is where a careless exchange goes wrong. The remaining codes, such as the D-pad entries on axes 4 and 5, should be identical under both settings.

@@ -2,18 +2,25 @@
  * Maps a gamepad that reports the name "Unknown Zeemote: SteelSeries FREE" on OS X, assigning the
  * same three inherited fields in the constructor. Its entries match the Linux SteelSeries table
  * button for button and axis for axis. The only addition is stick clicks: RightStick on button 9
- * and LeftStick on button 8.
+ * and LeftStick on button 8. That describes the default layout; the sticks can also be exchanged,
+ * clicks included, through the constructor argument.
  */
 namespace UnityEngine.UI.Menu {
 
 	public class GamepadConverter_SteelSeriesFree_Mac : IGamepadConverter {
-		public GamepadConverter_SteelSeriesFree_Mac()  {
+		public GamepadConverter_SteelSeriesFree_Mac() : this (false) {
+		}
+
+		// With swapSticks set, the physical left stick answers to the RightStick codes and the
+		// physical right stick to the LeftStick codes. All other entries stay the same.
+		public GamepadConverter_SteelSeriesFree_Mac(bool swapSticks)  {
 			m_SupportingPlatforms = new string[] { "OS X" };
 
 			m_GamepadNames = new string[] { "Unknown Zeemote: SteelSeries FREE" };
 
 			// A fresh dictionary is created per instance. Dictionary.Add throws ArgumentException
-			// on a repeated EasyKeyCode, which would stop construction.
+			// on a repeated EasyKeyCode, which would stop construction. swapSticks exchanges the
+			// stick codes in pairs, so no code repeats under either setting.
 			m_ButtonDatas = new System.Collections.Generic.Dictionary<EasyKeyCode, ButtonData> ();
 
 			// The face buttons are 1, 0, 3 and 4, with button 2 bound by no entry.
@@ -32,22 +39,23 @@
 			m_ButtonDatas.Add (EasyKeyCode.DPadUp, new ButtonData { type = ButtonType.Axis, axisNumber = 5, range = 1, isReverse = true });
 
 			// RIGHT STICK
-			m_ButtonDatas.Add (EasyKeyCode.RightStick, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton9 });
-			// The right stick moves on axes 2 and 3. Its click on button 9 is the RightStick entry
-			// just above.
-			m_ButtonDatas.Add (EasyKeyCode.RightStickRight, new ButtonData { type = ButtonType.Axis, axisNumber = 2, range = 1 });
-			m_ButtonDatas.Add (EasyKeyCode.RightStickDown, new ButtonData { type = ButtonType.Axis, axisNumber = 3, range = 1 });
-			m_ButtonDatas.Add (EasyKeyCode.RightStickLeft, new ButtonData { type = ButtonType.Axis, axisNumber = 2, range = 1, isReverse = true });
-			m_ButtonDatas.Add (EasyKeyCode.RightStickUp, new ButtonData { type = ButtonType.Axis, axisNumber = 3, range = 1, isReverse = true });
+			m_ButtonDatas.Add (swapSticks ? EasyKeyCode.LeftStick : EasyKeyCode.RightStick, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton9 });
+			// The right stick moves on axes 2 and 3. Its click on button 9 is the entry just above.
+			// The sticks differ in vertical sign, so a swap picks another code and leaves the axis
+			// and isReverse with the physical stick.
+			m_ButtonDatas.Add (swapSticks ? EasyKeyCode.LeftStickRight : EasyKeyCode.RightStickRight, new ButtonData { type = ButtonType.Axis, axisNumber = 2, range = 1 });
+			m_ButtonDatas.Add (swapSticks ? EasyKeyCode.LeftStickDown : EasyKeyCode.RightStickDown, new ButtonData { type = ButtonType.Axis, axisNumber = 3, range = 1 });
+			m_ButtonDatas.Add (swapSticks ? EasyKeyCode.LeftStickLeft : EasyKeyCode.RightStickLeft, new ButtonData { type = ButtonType.Axis, axisNumber = 2, range = 1, isReverse = true });
+			m_ButtonDatas.Add (swapSticks ? EasyKeyCode.LeftStickUp : EasyKeyCode.RightStickUp, new ButtonData { type = ButtonType.Axis, axisNumber = 3, range = 1, isReverse = true });
 
 			// LEFT STICK
-			m_ButtonDatas.Add (EasyKeyCode.LeftStick, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton8 });
+			m_ButtonDatas.Add (swapSticks ? EasyKeyCode.RightStick : EasyKeyCode.LeftStick, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton8 });
 			// The left stick moves on axes 0 and 1, with Down as the reversed half of axis 1. Its
-			// click on button 8 is the LeftStick entry just above.
-			m_ButtonDatas.Add (EasyKeyCode.LeftStickRight, new ButtonData { type = ButtonType.Axis, axisNumber = 0, range = 1 });
-			m_ButtonDatas.Add (EasyKeyCode.LeftStickDown, new ButtonData { type = ButtonType.Axis, axisNumber = 1, range = 1, isReverse = true });
-			m_ButtonDatas.Add (EasyKeyCode.LeftStickLeft, new ButtonData { type = ButtonType.Axis, axisNumber = 0, range = 1, isReverse = true });
-			m_ButtonDatas.Add (EasyKeyCode.LeftStickUp, new ButtonData { type = ButtonType.Axis, axisNumber = 1, range = 1 });
+			// click on button 8 is the entry just above.
+			m_ButtonDatas.Add (swapSticks ? EasyKeyCode.RightStickRight : EasyKeyCode.LeftStickRight, new ButtonData { type = ButtonType.Axis, axisNumber = 0, range = 1 });
+			m_ButtonDatas.Add (swapSticks ? EasyKeyCode.RightStickDown : EasyKeyCode.LeftStickDown, new ButtonData { type = ButtonType.Axis, axisNumber = 1, range = 1, isReverse = true });
+			m_ButtonDatas.Add (swapSticks ? EasyKeyCode.RightStickLeft : EasyKeyCode.LeftStickLeft, new ButtonData { type = ButtonType.Axis, axisNumber = 0, range = 1, isReverse = true });
+			m_ButtonDatas.Add (swapSticks ? EasyKeyCode.RightStickUp : EasyKeyCode.LeftStickUp, new ButtonData { type = ButtonType.Axis, axisNumber = 1, range = 1 });
 
 
 
